The user-roles grid offers a security summary behind the experimental features setting, but it always covers every user role, even though the button is handed the selected rows. In a project with many roles the matrix becomes too wide to review just two or three of them. Please offer, under the same setting, a separate summary of only the selected roles, leaving out module roles that none of them has. It should suggest its own file name so it does not land on the full export, and do nothing when no role is selected. The existing full summary must stay exactly as it is.

The grid toolbar registers "Generate summary" through AddToolCustomManyButton, which hands its callback the selected roles. The callback is roles => GenerateSummary(), so the selection is dropped on the spot. GenerateSummary then takes security.UserRoles.ToList() and puts every role in the header and in every row. Nothing in that path lets the user narrow the output, although the grid already supplies exactly the information needed to do so.

This matters because the output is a matrix whose width grows with the number of user roles and whose height grows with the number of module roles across all modules. Someone who wants to check how two roles relate has to open the full file, delete the other columns by hand, and then scroll past a long run of rows that contain only zeros for the roles they care about. Narrowing both dimensions is what makes a summary of a selection useful; narrowing only the columns leaves most of the noise in place.

The smallest change is to make the existing button respect its selection, and I decide against it. A grid normally has some row highlighted, so anyone who presses "Generate summary" today expecting all roles would quietly get one column instead. That changes the result of an existing action without anything on screen saying so. A second button, "Generate summary of selection", keeps the first one's meaning and makes the narrower output an explicit choice. Both sit under the includeExperimentalFeatures check, so users without that setting see no difference.

I do not want two copies of the matrix loop. The existing body becomes WriteSummary, which takes a predicate on the role name, a flag for leaving out module roles that no included role has, and the suggested file name. GenerateSummary stays as a thin entry point that accepts every name, leaves the flag off and passes "SecuritySummary.txt", so its header, rows and suggested name come out as they do now. GenerateSelectionSummary supplies the other set of values.

The selection is passed as names rather than role objects. The grid works with IUserRoleInternal, while the matrix reads security.UserRoles, and I would rather not assume that the two collections hold the same instances or share one element type. Both expose Name, and the header already identifies a column by nothing but the name. Filtering security.UserRoles also means the columns follow the order of the security settings, so selecting the same roles in a different click order or under a different grid sort gives the same file. The comparison is exact, including case, because both sides read the same property.

Take roles Admin, User and Guest, and two module roles whose text is Sales.Manager, held only by Admin, and Sales.Clerk, held only by User. With User and Guest selected, the present button writes ",Admin,User,Guest", then "Sales.Manager,1,0,0" and "Sales.Clerk,0,1,0", because the selection plays no part. The new button writes ",User,Guest" and "Sales.Clerk,1,0"; the Sales.Manager row disappears since neither selected role has it. The old button still produces the three original lines for the same project.

The row check must ask whether any included role has the module role, using the same ModuleRoleIds.Contains(moduleRole.Identifier) test that decides between 1 and 0. That way a row is dropped exactly when it would consist of zeros only, and a row with at least one 1 always survives. It has to depend on the flag, because in the full summary a module role that nobody has is a finding in its own right, and dropping it there would change the current output. If the selected roles have no module role in the modules covered, the file holds just the header line, which is an honest answer.

An empty selection needs a decision. The toolbar probably disables a many-button when no row is selected, but I have not confirmed that, so GenerateSelectionSummary returns before any save dialog when the list of names is empty. Otherwise the user would be asked for a file name only to get a file with an empty header. Falling back to all roles would be worse, since it contradicts what the button says.

The suggested file name differs as well: "SecuritySummarySelection.txt" for the new button. Sharing the existing default would invite saving a partial matrix over a complete one. The dialog title and the text filter stay shared, and cancelling still writes nothing because the null check after the dialog is common to both paths. The comment above the button says it ignores the selected roles, which would no longer describe the whole block, so it has to be reworded along with the header comment. AdminProperties and AnonymousProperties only subscribe to the rename and delete events, and neither event is involved here.

A test should pin down the full summary for the three-role example, including a module role nobody has, which must still appear with zeros only. For the selection it should check the two-line result above, the unchanged result when the selection arrives in reverse order, and that an empty selection opens no dialog. One thing still has to be checked by compiling: the callback parameter must be an enumerable of grid rows for roles.Select to work, which the many-button's name and its plural lambda parameter suggest.

@@ -3,7 +3,8 @@
  * a dialog, gives the new role the System user module role, and creates a matching module role in
  * each selected module. Editing and deleting raise UserRoleRenamed and UserRoleDeleted so that
  * listeners can react. The security object, updater factory and experimental flag are fixed at
- * construction.
+ * construction. With experimental features on, the toolbar can also write a text summary of which
+ * module roles the user roles have, either for all user roles or for the selected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,35 @@
             config.AddToolEditButton(EditUserRole);
             config.AddToolDeleteButton(DeleteUserRole);
 
-            // The summary button appears only with experimental features on, and it ignores the
-            // selected roles.
+            // The summary buttons appear only with experimental features on. The first ignores the
+            // selected roles and covers all of them; the second covers only the selected roles.
             if (includeExperimentalFeatures)
+            {
                 config.AddToolCustomManyButton("Generate summary", roles => GenerateSummary());
+                config.AddToolCustomManyButton("Generate summary of selection",
+                    roles => GenerateSelectionSummary(roles.Select(r => r.Name).ToList()));
+            }
+        }
+
+        /// <summary>
+        /// Summarizes all user roles and all module roles, including module roles nobody has.
+        /// </summary>
+        private void GenerateSummary()
+        {
+            WriteSummary(name => true, false, "SecuritySummary.txt");
+        }
+
+        /// <summary>
+        /// Summarizes only the user roles with the given names, without the module roles that none
+        /// of them has. Does nothing when no role is selected.
+        /// </summary>
+        private void GenerateSelectionSummary(ICollection<string> selectedNames)
+        {
+            if (selectedNames.Count == 0)
+            {
+                return;
+            }
+            WriteSummary(name => selectedNames.Contains(name), true, "SecuritySummarySelection.txt");
         }
 
         /// <summary>
@@ -66,14 +92,16 @@
         /// row is a module role's text followed by 1 or 0 per user role. Example: with roles Admin
         /// and User, and a module role held only by User, the lines are ",Admin,User" and
         /// "&lt;role&gt;,0,1".
-        /// </summary>
-        private void GenerateSummary()
-        {
-            var allUserRoles = security.UserRoles.ToList();
+        /// Only user roles whose name passes includeRole get a column, in the order of the security
+        /// settings. With onlyHeldModuleRoles, rows that would contain nothing but 0 are left out.
+        /// </summary>
+        private void WriteSummary(Func<string, bool> includeRole, bool onlyHeldModuleRoles, string defaultFilename)
+        {
+            var userRoles = security.UserRoles.Where(r => includeRole(r.Name)).ToList();
             var summaryLines = new List<string>();
             var line = "";
 
-            foreach (var userRole in allUserRoles)
+            foreach (var userRole in userRoles)
             {
                 line += "," + userRole.Name;
             }
@@ -83,8 +111,14 @@
             {
                 foreach (var moduleRole in module.ModuleSecurity.ModuleRoles)
                 {
+                    if (onlyHeldModuleRoles &&
+                        !userRoles.Any(r => r.ModuleRoleIds.Contains(moduleRole.Identifier)))
+                    {
+                        continue;
+                    }
+
                     line = moduleRole.ToString();
-                    foreach (var userRole in allUserRoles)
+                    foreach (var userRole in userRoles)
                     {
                         line += ",";
                         if (userRole.ModuleRoleIds.Contains(moduleRole.Identifier))
@@ -96,7 +130,7 @@
                 }
             }
             // Nothing is written when the save dialog returns null.
-            var filename = Dialogs.SaveFile("Save to file...", "Text files (*.txt)|*.txt", "SecuritySummary.txt");
+            var filename = Dialogs.SaveFile("Save to file...", "Text files (*.txt)|*.txt", defaultFilename);
             if (filename != null)
             {
                 System.IO.File.WriteAllLines(filename, summaryLines.ToArray());
